Creating a chart in PowerPoint from an Excel range always makes PowerPoint visible afterwards. Code that builds several charts in a row, or wants the user to stay in Excel, needs a way to leave the window alone. Existing calls must behave as they do now.

CreateChartInPowerPoint takes a chart type and a range, hands both to the PowerPoint add-in through CreateChartFromExcelImmediately, and then calls PowerPointConnector.SetPPVisible(true) unconditionally. So making the chart and showing PowerPoint are one inseparable step. That suits a single chart a user asks for and wants to see, but a caller preparing several charts triggers the show call after each one and cannot decline it.

The choice belongs to the caller, because only the caller knows whether this is the last chart or one of many. I add an optional third argument, showPowerPoint, defaulting to true, and make the SetPPVisible call depend on it. I considered passing the flag straight through as SetPPVisible(showPowerPoint), which is shorter, but false would then probably hide a PowerPoint window the user already has open. Skipping the call is the safer meaning: this step leaves the window in whatever state it has. A stored user setting would also be wrong, since the need varies from call to call.

The existing caller passes two arguments and returns the integer result directly, so it still compiles and still gets PowerPoint shown. With a valid range and a working add-in, a call with just the chart type and range ends in SetPPVisible(true) both today and afterwards. Passing false as the third argument is not possible today; afterwards the same chart request is sent and SetPPVisible is not reached. If the chart request throws, control goes to the catch clause before the visibility step in either case, so the flag makes no difference there.

One consequence deserves a place in the parameter documentation: if PowerPoint is hidden, a chart made with false can sit in a window nobody sees, so a caller making a series should let its last call show PowerPoint. A test with a stand-in connector should pin down that omitting the argument and passing true each show PowerPoint once, and that false sends the chart without the show call.

@@ -220,8 +220,15 @@
         /// <summary>
         /// Creates a Mekko Chart in PowerPoint from the data defined in selected range (including labels)        
         /// </summary>
+        /// <param name="chartType">Chart type handed on to the PowerPoint add-in.</param>
+        /// <param name="range">Range that holds the chart data, including labels.</param>
+        /// <param name="showPowerPoint">
+        /// True to make PowerPoint visible once the chart is created. False to leave its window as it is,
+        /// e.g. when several charts are created in a row. The chart may then be in a hidden window, so the
+        /// last call of such a series should pass true.
+        /// </param>
         /// <returns>Returns 0 on success, 1 if range is not a valid Mekko range, 2 if the PowerPoint add-in is not available.</returns>
-        public int CreateChartInPowerPoint(string chartType, MSExcel.Range range)
+        public int CreateChartInPowerPoint(string chartType, MSExcel.Range range, bool showPowerPoint = true)
         {
             // A null result means the range is not valid for a chart, and the method returns 1
             // before the cursor changes.
@@ -265,7 +272,12 @@
 
                 // The range is sent as the string produced by ToLongString.
                 PPMekkoAddIn.CreateChartFromExcelImmediately(chartType, mekkoRange.ToLongString());                
-                PowerPointConnector.SetPPVisible(true);
+                // SetPPVisible(false) is not used for the other case, because an already open
+                // PowerPoint window should not be hidden from the user.
+                if (showPowerPoint)
+                {
+                    PowerPointConnector.SetPPVisible(true);
+                }
             }
             catch (Exception e)
             {
